Handling a "FindHuntGetDevInfo" request blocks the calling thread for the whole database call, even though Process returns a Task. One slow lookup therefore holds up whatever else that thread should serve. Process should hand the thread back while the device data is being looked up, and its task should complete once the reply has been sent. A burst of requests must not tie up an unlimited number of threads, so at most eight lookups may run at once and further requests wait their turn. Reply contents stay as they are. Failures may now arrive through the returned task, and replies may come from another thread.

Process has an asynchronous signature but does nothing asynchronously. For a DeviceInfoRequest it calls HuntDeviceInfo and passes the result straight to FindDeviceInfo.FromJson on the caller's thread, and at the end it returns Task.CompletedTask. The header comment says as much: all the work, including the database call, runs synchronously. A caller that awaits the task gains nothing, because the task is already complete when the caller receives it.

The cause is that HuntDeviceInfo is a blocking call. The cleanest cure would be an asynchronous method on IFindDeviceDataProvider, but that means changing the interface and every implementation, and probably the database code beneath them. The blocking call can instead be moved off the caller's thread right here with Task.Run. This still occupies a thread for the length of the query, but it is a thread-pool thread and not the one that delivers the commands. Parsing moves along with it, since it depends directly on the returned string and there is no reason to bring it back to the caller.

Task.Run alone would create a new problem. Today a caller can start only as many lookups as it has threads to block. Once Process returns early, a caller that does not wait for each task could start lookups without limit, and each would hold a pool thread while the database answers. I therefore put a SemaphoreSlim in front of the lookups with eight slots. Waiting uses WaitAsync, so a queued request holds no thread at all. Eight is a judgement and not a measured value, which is why it sits in a named constant. It also means that a host which now runs more than eight lookups in parallel on its own threads will see some of them wait.

The semaphore has to be static. The processor is registered with RegisterType under the name "FindHuntGetDevInfo", with no lifetime given, so the container probably builds a new instance for each resolve. A semaphore held per instance would then limit nothing. The helper that takes the slot is static as well and receives the lookup as a delegate, so acquiring and releasing stay together in one method.

Take a request whose lookup needs two seconds. Under the present lines Process returns after roughly two seconds with a completed task. Under the new lines it returns almost at once with an incomplete task, which completes after the lookup and the reply. If ten such requests start together and all slots are free, eight lookups run and two wait until a slot is released. A message of any other type never reaches the semaphore: it is logged as an error and the task is already complete on return, as it is now.

Failures need care. If HuntDeviceInfo or FromJson throws today, the exception leaves Process directly. With an async method it is stored in the returned task, so a caller sees it only by awaiting the task. The interface returns a Task, so callers probably await it already, but that still has to be checked. The slot is released in a finally block; otherwise eight failed lookups would stop the command for good.

The code after the lookup now usually continues on a pool thread, because I use ConfigureAwait(false) on every await. That also avoids a deadlock if some caller blocks on the task while holding a synchronization context. It does mean that the connection may be used from a different thread than before, and that replies can overtake each other if a caller starts several requests without awaiting each one. Whether IConnection and the data provider accept calls from any thread is another thing to confirm.

A test should use a data provider that blocks on a signal. It should assert that Process returns an incomplete task while the provider is blocked, and that the reply is sent before the task completes once the signal is set. A second test should start nine requests and check that only eight enter the provider until one finishes. A third should let the provider throw more than eight times, check that each task is faulted, and then check that a normal request is still answered.

@@ -3,8 +3,12 @@
  * through HuntDeviceInfo, parses it with FindDeviceInfo.FromJson and replies with a
  * TrackStartResponse that echoes the request's type, session, state and device id. If parsing
  * gives null, the original message is echoed back as an OK response, and any other message type is
- * only logged. All the work, including the database call, runs synchronously.
+ * only logged. The database call and the parsing run on a thread-pool thread, for a limited number
+ * of requests at a time. The caller's thread is not blocked meanwhile, and the returned task
+ * completes once the reply has been sent.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Dratavo.Comm;
@@ -14,6 +18,13 @@
 {
     internal class FindDeviceInfoCommandProcessor : IFindDeviceXdsCommandProcessor
     {
+        // Upper bound for the thread-pool threads that blocking lookups may hold at once.
+        private const int MaxConcurrentLookups = 8;
+
+        // Static, so that the bound holds across all instances of this processor.
+        private static readonly SemaphoreSlim LookupSlots =
+            new SemaphoreSlim(MaxConcurrentLookups, MaxConcurrentLookups);
+
         private readonly IFindDeviceDataProvider _findDeviceDataProvider;
         private readonly ILog _log = LogManager.GetLogger(typeof(FindDeviceInfoCommandProcessor));
 
@@ -28,13 +39,16 @@
             get { return "FindHuntGetDevInfo"; }
         }
 
-        public Task Process(FindDeviceBaseMessage message, IConnection connection)
+        public async Task Process(FindDeviceBaseMessage message, IConnection connection)
         {
             _log.DebugFormat("{0}: Processing incoming {1} command.", connection, SupportedCommand);
 
             if (message is DeviceInfoRequest localDeviceMessage)
             {
-                var findDeviceInfo = FindDeviceInfo.FromJson(_findDeviceDataProvider.HuntDeviceInfo(localDeviceMessage.DeviceId));
+                // The reply below may be sent from a thread-pool thread instead of the caller's thread.
+                var findDeviceInfo = await RunInLookupSlotAsync(
+                    () => FindDeviceInfo.FromJson(_findDeviceDataProvider.HuntDeviceInfo(localDeviceMessage.DeviceId)))
+                    .ConfigureAwait(false);
 
                 if (findDeviceInfo != null)
                 {
@@ -61,9 +75,21 @@
 
             }
             else _log.ErrorFormat("Unexpected message with type '{0}', represented as '{1}' ", message.Type, message.GetType().Name);
+        }
 
-            // A completed task is returned because nothing above is awaited.
-            return Task.CompletedTask;
+        // Waits for a free slot without blocking, then runs the lookup on a thread-pool thread.
+        private static async Task<TResult> RunInLookupSlotAsync<TResult>(Func<TResult> lookup)
+        {
+            await LookupSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(lookup).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed lookup has to give its slot back as well.
+                LookupSlots.Release();
+            }
         }
     }
 }
